The chapter-completion panel repeats its own setup code. The search for its Scaler child is spelled out again in several methods although the panel already offers Scaler, the two Spine effects on the emblem are built by near-identical blocks, and each of the three buttons is looked up, hidden and queued through separate copies of the same steps. A change to any of these has to be made in every copy, and a missed one is easy to overlook. Each of these steps should be written once, with the panel looking and behaving exactly as it does today.

The panel has two names for one thing: the Scaler property and the private scaler field behind it. Several methods do not trust the field to be filled, so they repeat the null check and the search for the child called "Scaler" before using it. I see that in Initialize, in the middle of DoShow and at the top of OnButtonClose. DoShow also writes the search a different way when it resolves CollectionImage, by walking from the root through "Scaler" in a single chain.

The second repetition is the pair of emblem effects. The fireAni block and the LightAni block both instantiate a prefab from the "Prefab" folder, parent it to CollectionImage, zero its local position, set its local scale to one, put it on the "PausedUI" layer and then start an animation on track 0 without looping. Only three things differ: the field, the prefab name and the animation name. Everything else is copied, down to the order of the calls.

The third is the buttons. CloseButton, OkButton and ShareButton each have a guarded lookup under scaler, then a SetActive(false) line, then a buttons.Add line. The steps for one button are therefore spread over three groups, and adding or renaming a button means touching each group. Forgetting the hide step would leave a button on screen from the start, and forgetting the add would leave it hidden, because the reveal loop works from the list.

For the child lookup I do not need anything new. The property is already public and already the lazy route, so the methods can simply read it. I prefer that to adding another resolving method, which would only give the same child a third name. A short summary on the property says that the panel's own methods go through it, so the next person does not start guarding the field by hand again.

With that in place, Initialize no longer has to touch the child at all and is left with assigning the canvas camera. The lookup moves from that point to the first read of the property. For a prefab that has the child, the result is the same object. For a prefab without it, the failure surfaces at the first use instead of during initialization, which I accept because such a panel cannot be shown either way.

For the effects I want one private method that takes the field by ref together with the two names. Passing by ref matters: the method has to store the created object back into fireAni or LightAni, otherwise the null check would succeed on every show and a new effect would pile up under the emblem each time. Both are plain fields, so ref is allowed. A list or a dictionary of effects would also work, but for two fixed effects it adds more structure than it removes.

On a first show fireAni is null. The present lines create "SectionFireAnimation", attach it and play "rc" on track 0; the call with "SectionFireAnimation" and "rc" does the same in the same sequence. LightAni follows with "LightAnimation" and "BZ". On a second show both fields are set, so creation is skipped in both versions and only the animation restarts. The names are case-sensitive strings, so I carry them over exactly as they stand, lower-case "rc" included.

The buttons get the same treatment: one private method finds the button if its field is empty, hides it and adds it to the list. The list has to be cleared before the first of these calls, so buttons.Clear() now comes ahead of the three button lines. The comment about emptying and refilling on every show stays true. After a first show's setup, the list holds CloseButton, OkButton and ShareButton in that order, three entries, all inactive, as with the present lines, and only then does RandomShowButton start.

There is one small difference in intermediate state. Today all three buttons are found before any is hidden, and all are hidden before the list is cleared. Afterwards each button is found, hidden and queued before the next is looked at. Nothing yields between these steps, so no frame is drawn in between. It only shows if a button is missing from the prefab: with OkButton absent, the present lines throw before hiding anything, while the new ones throw after CloseButton is hidden and queued. In both cases the exception comes before the reveal coroutine starts.

In OnButtonClose the guard before CollectionAni() goes away and the move-out call receives the property value. That is the same GameObject the field holds, so UI_MyMoveOut slides the same object. The click sound, the flying copy, the reset of isThemesClear and the banner check keep their order. I leave the delayed destruction alone.

Nothing public changes its name or type. The level creation code reads Scaler from the instance and the progress tests read CollectionImage and call OnButtonClose, and all of those keep compiling and getting the same objects. The fields stay private and the new methods are private too, so no other class has to follow. Whether something else in the project reaches the private scaler field by reflection is very unlikely, though a quick search would settle it.

A test should pin down the parts where a slip would be silent. Showing the panel, deactivating it and showing it again should leave exactly one fire effect and one light effect under CollectionImage, which guards the ref parameter. Both effects should sit on the "PausedUI" layer with local scale one. After the reveal has finished, all three buttons should be active, which catches a button that was hidden but not queued. Reading Scaler before the first show should give the child named "Scaler", and closing afterwards should move that same object.

@@ -90,6 +90,9 @@
     public GameObject CollectionImage;
     public bool isThemesClear;//用来表示是否是主题通关
 
+    /// <summary>
+    /// The "Scaler" child, looked up on first use; the panel's own methods read it here too.
+    /// </summary>
     public GameObject Scaler
     {
         get
@@ -111,11 +114,6 @@
     private float duration=1f;
     private void Initialize() {
         this.GetComponent<Canvas>().worldCamera = Camera.allCameras[1];
-
-        if (scaler == null)
-        {
-            scaler = this.transform.Find("Scaler").gameObject;
-        }
     }
     /// <summary>
     /// OnEnable runs before Start on the first activation and is skipped by the _hasInit check, so
@@ -137,7 +135,7 @@
         //加载关卡集合物体
         if (CollectionImage == null)
         {
-            CollectionImage = this.transform.Find("Scaler").Find("CollectionImage").gameObject;
+            CollectionImage = Scaler.transform.Find("CollectionImage").gameObject;
         }
         //根据chapterIndex设置不同主题的Sprite
 
@@ -155,47 +153,13 @@
 
         // The effects are created only once and parented to the emblem; later shows just restart
         // their non-looping animations.
-        if (fireAni == null) {
-            fireAni = GameObject.Instantiate(ResourceManager.LoadObject("Prefab", "SectionFireAnimation") as GameObject);
-            fireAni.transform.SetParent(CollectionImage.transform);
-            fireAni.transform.localPosition = Vector3.zero;
-            fireAni.transform.localScale = Vector3.one;
-            fireAni.layer = LayerMask.NameToLayer("PausedUI");
-        }
-        fireAni.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "rc", false);
-
-        if (LightAni == null)
-        {
-            LightAni = GameObject.Instantiate(ResourceManager.LoadObject("Prefab", "LightAnimation") as GameObject);
-            LightAni.transform.SetParent(CollectionImage.transform);
-            LightAni.transform.localPosition = Vector3.zero;
-            LightAni.transform.localScale = Vector3.one;
-            LightAni.layer = LayerMask.NameToLayer("PausedUI");
-        }
-        LightAni.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "BZ", false);
-        if (scaler == null)
-        {
-            scaler = this.transform.Find("Scaler").gameObject;
-        }
-        if (CloseButton == null) {
-            CloseButton = scaler.transform.Find("CloseButton").gameObject;
-        }
-        if (OkButton == null)
-        {
-            OkButton = scaler.transform.Find("OkButton").gameObject;
-        }
-        if (ShareButton == null)
-        {
-            ShareButton = scaler.transform.Find("ShareButton").gameObject;
-        }
-        CloseButton.SetActive(false);
-        OkButton.SetActive(false);
-        ShareButton.SetActive(false);
+        PlayEmblemEffect(ref fireAni, "SectionFireAnimation", "rc");
+        PlayEmblemEffect(ref LightAni, "LightAnimation", "BZ");
         // The list is emptied and refilled on every show, and emptied again by RandomShowButton.
         buttons.Clear();
-        buttons.Add(CloseButton);
-        buttons.Add(OkButton);
-        buttons.Add(ShareButton);
+        QueueHiddenButton(ref CloseButton, "CloseButton");
+        QueueHiddenButton(ref OkButton, "OkButton");
+        QueueHiddenButton(ref ShareButton, "ShareButton");
         StartCoroutine(RandomShowButton());
 
     }
@@ -207,6 +171,33 @@
             this.OnButtonClose();
 
         }
+    }
+    /// <summary>
+    /// Creates the Spine effect on the emblem if the field is still empty, then restarts its
+    /// non-looping animation.
+    /// </summary>
+    private void PlayEmblemEffect(ref GameObject effect, string prefabName, string animationName) {
+        if (effect == null)
+        {
+            effect = GameObject.Instantiate(ResourceManager.LoadObject("Prefab", prefabName) as GameObject);
+            effect.transform.SetParent(CollectionImage.transform);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+            effect.layer = LayerMask.NameToLayer("PausedUI");
+        }
+        effect.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, animationName, false);
+    }
+    /// <summary>
+    /// Finds the button under Scaler if the field is still empty, hides it and adds it to the
+    /// list that RandomShowButton reveals.
+    /// </summary>
+    private void QueueHiddenButton(ref GameObject button, string buttonName) {
+        if (button == null)
+        {
+            button = Scaler.transform.Find(buttonName).gameObject;
+        }
+        button.SetActive(false);
+        buttons.Add(button);
     }
     //随机打出按钮
     private IEnumerator RandomShowButton() {
@@ -225,10 +216,6 @@
     public void OnButtonClose() {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
 
-        if (scaler == null)
-        {
-            scaler = this.transform.Find("Scaler").gameObject;
-        }
         // The flying copy is parented to ChapterUIPanel, so it outlives this panel's destruction
         // below.
         CollectionAni();
@@ -241,7 +228,7 @@
 
         isThemesClear = false;
         // Destruction is deferred by 0.3 so the move-out has time to play.
-        UIMovement.GetInstance().UI_MyMoveOut(scaler);
+        UIMovement.GetInstance().UI_MyMoveOut(Scaler);
         if (SDKBridge.GetInstance().FloatingWindowBanner()) {
             AdProviderCaptain.getInstance().HideAds_Banner();
         }
